A notice can only leave the stack by timing out or by everything being cleared at once. Callers should be able to take down one particular notice early, shown or still queued, so that outdated messages do not linger and unrelated ones survive.

Push hands back the id of the card it creates, but the stack offers nothing that accepts that id. A caller whose notice is no longer true has only Clear, which empties the whole stack, or it waits for the timer. With cards 7, 8 and 9 held and only 8 outdated, Clear costs the caller 7 and 9 as well. I want a Dismiss method that takes the id and says whether it found anything.

The id is the right handle. An index shifts whenever a card moves to the front or leaves, and matching on text would make callers repeat the kind, raw text and title. The search has to run over all of cards, not just the first ShownCount, because a queued notice can go stale before it is ever seen. A linear scan is enough for a list this short, so I see no need for a second dictionary keyed by id. The removal itself goes through RemoveAt, as it does in Clear, so both share the same bookkeeping.

Reporting needs some care. The panel compares stack.Revision with the revision it last applied, so a successful dismissal must raise Revision to get redrawn. Removed should then hold just the dismissed id, following Clear, which also empties that list before it fills it. The consequence is that two dismissals in a row leave only the second id there, so a caller that tracks ids reads Removed after each one. The panel probably drops its icons from that list, so whoever wires up a dismissal there has to do the same. The comments on Removed and Revision name only the existing operations and need to mention the new one.

With 7, 8 and 9 held, Dismiss(8) returns true, keeps 7 and 9 in their order, leaves Removed holding only 8 and raises Revision by one. A second Dismiss(8) returns false and touches neither Removed nor Revision, so a late call for an expired notice is harmless. Tests should pin both of those, the dismissal of a queued card, and that pushing the same text again afterwards gives a fresh card with a new id.

@@ -2,8 +2,8 @@
  * Holds notice cards newest first and merges any repeat with the same kind, raw text and title
  * into the existing card, found by key. Only the first ShownCount cards are visible and age.
  * ShownCount is the clamped configured maximum, further capped by the space limit passed to the
- * last Tick. Removed slots go to a pool and are reused by Push. Revision rises on each Push and
- * Clear, while Tick reports removals through its return value and Removed.
+ * last Tick. Removed slots go to a pool and are reused by Push. Revision rises on each Push, Clear
+ * and successful Dismiss, while Tick reports removals through its return value and Removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         public bool ShownWhileHidden { get { for (int i = ShownCount; i-- > 0;) if (cards[i].ShowWhenHidden) return true; return false; } }
         public int ShownCount => cards.Count < limit ? cards.Count : limit;
         public int QueuedCount => cards.Count - ShownCount;
-        /// <summary>Ids removed by the last Tick or Clear; valid until the next Tick.</summary>
+        /// <summary>Ids removed by the last Tick, Dismiss or Clear; valid until the next of them.</summary>
         public IReadOnlyList<int> Removed => removed;
         public bool Tick(float delta, bool hold, int maxVisible, int spaceLimit = -1) {
             // The cap and limit are refreshed even when the stack is empty.
@@ -97,6 +97,21 @@
             cards.Insert(0, slot);
             revision++;
             return slot.Id;
+        }
+        /// <summary>
+        /// Removes the one card with the id that Push returned, shown or queued. Returns false and
+        /// changes nothing when no held card has that id.
+        /// </summary>
+        public bool Dismiss(int id) {
+            for (int i = cards.Count; i-- > 0;) {
+                if (cards[i].Id != id) continue;
+                // As in Clear, Removed then holds only what this call took out.
+                removed.Clear();
+                RemoveAt(i);
+                revision++;
+                return true;
+            }
+            return false;
         }
         public void Clear() {
             if (cards.Count == 0) return;
